The payout rules in 执行征税 are harder to read than they need to be. The GamePlay.Instance check is written out once per reward, the five-piece condition is tested again on a count that is already zero below five pieces, and the per-enemy rate is built up in steps. Simplify the method so each reward rule reads plainly, with the same amounts granted in the same order.

执行征税 ends in two blocks of the same shape: test a count, compute an amount into a local used once, check GamePlay.Instance for null, then grant. The null check guards the same object both times and has nothing to do with either reward, yet it pushes the grant one level deeper in each block. The second block also tests BOSS双倍, although its own comment says BOSS数量 stays 0 below five pieces, so a positive count already implies the flag. Further up, the per-enemy rate starts as 基础钻石数 and is then raised by 1 under a three-piece test, which takes five lines to express one choice between two values.

I want the availability of GamePlay.Instance settled once, before either reward. Nothing follows the two payouts in the method, so an early return there skips exactly what the two separate checks skip today. Each reward then becomes one condition and one statement. The rate becomes a single conditional expression, still based on 基础钻石数. I considered a small helper that takes an amount and does the null check, but one reward goes through 增加钻石 and the other adds directly to 资源.情绪价值, so a helper would need two forms or a delegate and would be longer than what it replaces. BOSS双倍 itself stays, because it is what keeps the boss count at zero below five pieces; only the second test of it goes.

Take six living enemies, none of them a boss, with three pieces. Today the rate goes from 1 to 2, the product is 12, and 增加钻石 receives 12. With the conditional expression the rate is 2 at once and the call still receives 12. With two pieces the rate is 1 either way and the call receives 6. With five pieces and two living bosses as the only enemies, 增加钻石 receives 4 and then 情绪价值 rises by 1000, before and after.

The two count conditions have to stay. Without the first, an empty field would call 增加钻石 with 0, which could trigger whatever that method does besides adding. Without the second, 情绪价值 would be assigned even when nothing is owed. One small difference is that GamePlay.Instance is now read even when both counts are zero; it is probably a plain accessor, so this should have no effect, but it is worth checking. It is also no longer compared with null again between the two rewards, which matters only if 增加钻石 could clear it during the call, and that seems unlikely.

A test should pin the rate on both sides of the threshold, at two and three pieces, and the boss reward at four and five pieces with a boss alive. It should also cover zero living enemies, where neither reward is granted, and a missing GamePlay.Instance, where the method finishes quietly. The two example comments remain true and stay beside the statements they explain.

@@ -55,11 +55,7 @@
             return;
         }
 
-        int 每个敌人钻石 = 基础钻石数;
-        if (套装件数 >= 3)
-        {
-            每个敌人钻石 += 1;
-        }
+        int 每个敌人钻石 = 套装件数 >= 3 ? 基础钻石数 + 1 : 基础钻石数;
 
         bool BOSS双倍 = 套装件数 >= 5;
 
@@ -83,26 +79,21 @@
             }
         }
 
+        if (GamePlay.Instance == null)
+        {
+            return;
+        }
+
         if (存活敌人数 > 0)
         {
             // Example: 6 living enemies with three pieces gives 12.
-            int 钻石数量 = 存活敌人数 * 每个敌人钻石;
-
-            if (GamePlay.Instance != null)
-            {
-                GamePlay.Instance.增加钻石(钻石数量);
-            }
+            GamePlay.Instance.增加钻石(存活敌人数 * 每个敌人钻石);
         }
 
-        if (BOSS数量 > 0 && BOSS双倍)
+        if (BOSS数量 > 0)
         {
             // Example: 2 living bosses give 1000; BOSS数量 stays 0 below five pieces.
-            int BOSS灵魂石值 = BOSS数量 * BOSS灵魂石;
-
-            if (GamePlay.Instance != null)
-            {
-                GamePlay.Instance.资源.情绪价值 += BOSS灵魂石值;
-            }
+            GamePlay.Instance.资源.情绪价值 += BOSS数量 * BOSS灵魂石;
         }
     }
 
